The file chooser's list can only be worked with the mouse. Opening an entry takes a double-click, going up a folder takes the toolbar button, and reaching a file in a long folder means scrolling until its name turns up.

Make the list usable from the keyboard. With the list focused, Enter should open the selected entry exactly as a double-click does, Backspace should go to the parent folder, and typing the start of a name should select the matching row. Typing while renaming an entry must not trigger any of this. Mouse behaviour and the dialog's reported results stay as they are.

The handlers behind the file list react to the mouse and to selection. OnFileListGridCellDoubleClicked takes the row's FileListItem and calls viewModel.Open, OnToolBarUpButtonClick calls viewModel.ChangeToParent, and the selection handler passes the first selected item to viewModel.Select and sets Previewer.Path. All the operations a keyboard user needs already exist, but in this class they are reached only from a click. The grid may move its own active cell with the arrow keys, yet nothing here turns a key press into opening an entry, leaving a folder or finding a name.

I keep the view model out of this. The keys need no new operation there, only another route to the ones in use, so the work belongs in the dialog's own code. I attach the two listeners in the constructor, after InitializeComponent has produced FileListGrid and after viewModel has been assigned. A key can therefore never arrive before the objects it needs are in place, and the markup does not have to change along with the class.

To stop the mouse and keyboard routes from drifting apart, both go through the same small methods. The double-click handler keeps its check for RowType.DataRow and then calls OpenItem, which Enter also calls. The Up button and Backspace both call GoToParent. Each of these ends in the same view model call as today, so a double-click on a folder or a file still reaches viewModel.Open with the same item.

Reading the selection is shared too. The selection handler takes the first row of SelectedRows when the count is above zero, and Enter and the name search need precisely that value. GetSelectedItem returns it, or null for an empty selection, and the handler tests for null instead of testing the count. An empty selection still leaves the view model and the previewer alone, which matters more now, because moving the selection in code clears it first and may raise the event with no rows.

Name search needs a little state: the text typed so far and the moment of the last character. A pause of more than one second starts a fresh search. I compare timestamps when the next character arrives rather than running a timer, since nothing has to happen when the second runs out; the old text only has to be ignored later. That avoids a timer that would need stopping when the dialog closes.

I take characters from the TextInput event, not from key codes. Key codes would force me to translate digits, punctuation and shifted characters by hand, and would miss text composed through an input method, which can arrive as several characters at once. The event's Text is appended as a whole, so composed text works in the same way as a single letter. Control characters such as the one for Escape are filtered out before the search sees them.

Consider a folder whose rows have the paths /data/alpha.xml, /data/report1.csv, /data/report2.csv and /data/zeta.txt, with nothing selected. Today the class does nothing of its own when "r" is typed in the list. With the search, "r" selects report1.csv. Continuing quickly with "eport2" keeps report1.csv selected up to "report", because the current row may still match a longer prefix, and the final "2" moves to report2.csv.

Typing "r" twice in the same folder shows the other rule. The second character makes "rr", which no name starts with, and the typed text equals what was already held, so the search falls back to "r" and looks beyond the current row. That gives report2.csv, and a third "r" wraps round to report1.csv. Had there been a file called rrr.log, the second "r" would have gone to it, because the longer prefix is tried first. A character that matches nothing is dropped, leaving both the text and the selection unchanged.

The name compared is the last segment of the item's Path, with trailing separators removed and both slash styles accepted, because the dialog is built for more than one FileSystemType. The Name column probably shows the same segment, and Path is the property this class already relies on. The comparison ignores case under the current culture. Whether any file system here yields an entry whose displayed name differs from its last segment still has to be checked.

Editing is the case most likely to go wrong. After a file is created, its Name cell is put into edit mode inside the same grid, so keys typed there bubble up to the new listeners. Without a guard, Backspace would leave the folder in the middle of a rename and letters would move the selection. Both listeners therefore return at once when the event's original source is a TextBox, which is probably what the cell editor uses. Enter and Backspace are also ignored when a modifier is held, so combinations keep whatever meaning they have elsewhere.

A selection can also outlive its list. The grid may hold on to a selected row from the folder just left, and Enter would then open something that is no longer on screen. Before opening, I look the item up with GetRowFor, and if there is no such row the key is left unhandled. The prefix search copes with the same situation on its own: if the remembered item is not among the rows, it returns the first match from the top.

The typed text must not carry over from one list to another. I clear it when the filter changes, when an entry is opened, when a directory is chosen in the toolbar, when going to the parent and when making a folder. Otherwise "re" typed just before Backspace would be joined to the first letter typed in the parent folder. The one-second limit would hide this most of the time, but fast typists are exactly the people who would run into it.

Moving to a match clears the selection, activates the Name cell, selects the row and scrolls it into view. Selecting should go through the existing selection event, so the view model and previewer follow just as they do for a click. When the match is already the selected row I return early, so narrowing "r" to "report" does not reload the preview for each letter. Callers build the dialog, add filters and read Result and Path from the Closed event; none of that changes.

Tests should pin down the search first: a single letter, a growing prefix, a repeated letter with wrap-around, an unmatched letter, a pause longer than a second, and different case. Then Enter with and without a selection, Enter on a selection left from another folder, and Backspace both in the list and inside a name being edited. One thing needs trying in the running grid, namely that it passes Enter on rather than consuming it. Space deserves the same look, because the grid may keep it for selecting, and then a prefix could not go past a space in a name.

@@ -5,6 +5,8 @@
  * model, which raises events back here. Approval, whether direct or after a Yes in the overwrite
  * confirmation, records OK with the path and charset and closes the window; Cancel records empty
  * values. The recorded outcome reaches subscribers only when the window state becomes Hidden.
+ * The file list also works from the keyboard: Enter opens the selected row, Backspace goes to the
+ * parent directory, and typing the start of a name selects the next row that matches it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 using Infragistics.Controls.Grids;
@@ -49,6 +52,22 @@
         private FileChooserDialogResult result = FileChooserDialogResult.Cancel;
         private string path = string.Empty;
         private string charset = string.Empty;
+
+        /// <summary>
+        /// A longer pause than this between two characters starts a new name search.
+        /// </summary>
+        private static readonly TimeSpan TypeAheadTimeout = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Both styles are accepted because the dialog serves more than one file-system type.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// The start of a name as typed so far in the file list, and when its last character came.
+        /// </summary>
+        private string typeAheadText = string.Empty;
+        private DateTime lastTypedAt = DateTime.MinValue;
         #endregion  // Fields
 
         #region Constructors
@@ -89,6 +108,10 @@
 
             DataContext = viewModel;
             Previewer.FileSystemType = type;
+
+            // Attached last, so that no key can arrive before the view model is in place.
+            FileListGrid.KeyDown += OnFileListGridKeyDown;
+            FileListGrid.TextInput += OnFileListGridTextInput;
         }
         #endregion  // Constructors
 
@@ -191,6 +214,7 @@
         private void OnFileFilterComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Changing the filter makes the view model re-list the files under the new selection.
+            ResetTypeAhead();
             viewModel.Refresh();
         }
 
@@ -203,19 +227,16 @@
             {
                 FileListItem item = (FileListItem) cell.Row.Data;
 
-                viewModel.Open(item);
+                OpenItem(item);
             }
         }
 
         private void OnFileListGridSelectedRowsCollectionChanged(object sender, SelectionCollectionChangedEventArgs<SelectedRowsCollection> e)
         {
-            SelectedRowsCollection rows = FileListGrid.SelectionSettings.SelectedRows;
-            // Only the first selected row is used. An empty selection leaves both the view model
-            // and the previewer untouched.
-            if (rows.Count > 0)
-            {
-                FileListItem item = (FileListItem)rows[0].Data;
-
+            FileListItem item = GetSelectedItem();
+            // An empty selection leaves both the view model and the previewer untouched.
+            if (item != null)
+            {
                 viewModel.Select(item);
 
                 Previewer.Path = item.Path;
@@ -227,18 +248,62 @@
             // Closing the directory drop-down with empty toolbar text loads nothing.
             if (!string.IsNullOrEmpty(ToolBar.Text))
             {
+                ResetTypeAhead();
                 viewModel.LoadFiles(ToolBar.Text);
             }
         }
 
         private void OnToolBarUpButtonClick(object sender, RoutedEventArgs e)
         {
-            viewModel.ChangeToParent();
+            GoToParent();
         }
 
         private void OnToolBarNewButtonClick(object sender, RoutedEventArgs e)
         {
+            ResetTypeAhead();
             viewModel.Mkdir();
+        }
+
+        /// <summary>
+        /// Enter opens the selected row as a double-click does, and Backspace does the same as the
+        /// toolbar's Up button.
+        /// </summary>
+        private void OnFileListGridKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with a modifier key keep whatever meaning they have elsewhere.
+            if (IsFromCellEditor(e) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                FileListItem item = GetSelectedItem();
+                // The selection may be left over from a directory that is no longer listed, so
+                // the item is opened only if it still has a row.
+                if (item != null && GetRowFor(item.Path) != null)
+                {
+                    e.Handled = true;
+                    OpenItem(item);
+                }
+            }
+            else if (e.Key == Key.Back)
+            {
+                e.Handled = true;
+                GoToParent();
+            }
+        }
+
+        private void OnFileListGridTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Keys such as Escape arrive here as control characters and are not part of a name.
+            if (IsFromCellEditor(e) || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text, 0))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            SelectByTyping(e.Text);
         }
         #endregion
 
@@ -257,6 +322,133 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the item of the first selected row, or null when nothing is selected.
+        /// </summary>
+        private FileListItem GetSelectedItem()
+        {
+            SelectedRowsCollection rows = FileListGrid.SelectionSettings.SelectedRows;
+            return rows.Count > 0 ? (FileListItem) rows[0].Data : null;
+        }
+
+        private void OpenItem(FileListItem item)
+        {
+            ResetTypeAhead();
+            viewModel.Open(item);
+        }
+
+        private void GoToParent()
+        {
+            ResetTypeAhead();
+            viewModel.ChangeToParent();
+        }
+
+        /// <summary>
+        /// Called whenever the list is about to change, so that text typed for one list is never
+        /// continued in another.
+        /// </summary>
+        private void ResetTypeAhead()
+        {
+            typeAheadText = string.Empty;
+        }
+
+        /// <summary>
+        /// While a Name cell is being edited its key events bubble up to the grid, but they belong
+        /// to the editor.
+        /// </summary>
+        private static bool IsFromCellEditor(RoutedEventArgs e)
+        {
+            return e.OriginalSource is TextBox;
+        }
+
+        private void SelectByTyping(string typed)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (now - lastTypedAt > TypeAheadTimeout)
+            {
+                ResetTypeAhead();
+            }
+            lastTypedAt = now;
+
+            // A new search moves on from the selected row, while a longer prefix may still match
+            // the row that is already selected.
+            string prefix = typeAheadText + typed;
+            Row row = FindRowByPrefix(prefix, typeAheadText.Length > 0);
+
+            // Repeating the same character steps through the names that start with it, unless a
+            // name really starts with the repeated character.
+            if (row == null && string.Equals(typeAheadText, typed, StringComparison.CurrentCultureIgnoreCase))
+            {
+                prefix = typed;
+                row = FindRowByPrefix(prefix, false);
+            }
+
+            // Text that matches nothing is dropped, and the search so far stays valid.
+            if (row != null)
+            {
+                typeAheadText = prefix;
+                SelectRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Searches downwards from the selected row and wraps round to the top. Without a selected
+        /// row in the list, the first match from the top is returned; without a match, null.
+        /// </summary>
+        private Row FindRowByPrefix(string prefix, bool includeSelected)
+        {
+            FileListItem selected = GetSelectedItem();
+            bool started = selected == null;
+            Row wrapped = null;
+
+            foreach (Row row in FileListGrid.Rows)
+            {
+                FileListItem item = (FileListItem) row.Data;
+                bool isSelected = item == selected;
+                if (isSelected && includeSelected)
+                {
+                    started = true;
+                }
+
+                if (GetNameOf(item).StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    if (started)
+                    {
+                        return row;
+                    }
+                    wrapped = wrapped ?? row;
+                }
+
+                if (isSelected)
+                {
+                    started = true;
+                }
+            }
+
+            return wrapped;
+        }
+
+        private static string GetNameOf(FileListItem item)
+        {
+            // A trailing separator is removed first, or the name would come out empty.
+            string trimmed = item.Path.TrimEnd(PathSeparators);
+            return trimmed.Substring(trimmed.LastIndexOfAny(PathSeparators) + 1);
+        }
+
+        private void SelectRow(Row row)
+        {
+            // Selecting the same row again would only reload its preview.
+            if (row.Data == GetSelectedItem())
+            {
+                return;
+            }
+
+            FileListGrid.SelectionSettings.SelectedRows.Clear();
+            row.Cells["Name"].IsActive = true;
+            row.IsSelected = true;
+            FileListGrid.ScrollCellIntoView(row.Cells["Name"]);
         }
 
         private void OnWindowStateChanged(object sender, WindowStateChangedEventArgs e)
